Parsing party details accepts a group with no entries, and entries whose id, source or role is present but empty. Callers then get blank details that look genuine. Such messages should fail with PartyDetailsException, and the message should say what is wrong.

The parse starts every field as an empty string, fills fields from the group's entries, and then builds a PartyDetails from whatever it has. Nothing between the loop and the return asks whether any entry was read, so a group with zero entries falls straight through. Inside the loop, the id, source and role are taken from the entry and used as they are. The stated rule is that each entry must carry all three, but a tag with an empty value gets past it. Both cases share one cause: an empty string already means that no entry matched, so malformed input looks the same as a legitimately absent field.

I want both cases to end in PartyDetailsException, the failure this parse already uses for bad input. For the empty group I prefer remembering whether an entry was read over inspecting the collection up front, because the loop only needs Entries to be enumerable and I would rather not assume more about its type. Rejecting details whose four fields are all blank is another option, but it would also reject a group whose entries all have unrecognised roles. Those pairs are deliberately skipped, and that should stay so.

Take a group with no entries and report id "R1": today it returns details for "R1" with four empty strings, and afterwards it throws, saying at least one entry is expected. Take a single entry with role "30", source "H" and an empty id: today the settlement code is silently empty, and afterwards the parse throws that the id must not be empty. With id "ABC" in that entry, the settlement code is "ABC" both before and after.

The value checks run before matching, so an empty id fails even on an entry whose role would be skipped, in line with the rule that every entry must be complete. I test for null or empty only, so a value made of spaces still passes. PartyDetailsSubscription calls this parse on incoming messages, so it can now see the exception for these inputs; it probably copes already, since incomplete entries fail the same way, but that should be checked. Tests should pin the empty group, each of the three empty values, and a group holding only an unrecognised pair, which must still parse.

@@ -28,6 +28,7 @@
             string fixMnemonic = string.Empty;
             string settlesIn = string.Empty;
             string settlementCode = string.Empty;
+            bool hasEntries = false;
 
             // Each entry must carry an id, a source and a role, otherwise the whole parse fails.
             // Only an entry that has all three is matched.
@@ -45,6 +46,19 @@
                 string value = ((FixEntry)entry.Dictionary[FixTag.PartyDetailId]).Value;
                 string partyIdSource = ((FixEntry)entry.Dictionary[FixTag.PartyDetailIdSource]).Value;
                 string partyRole = ((FixEntry)entry.Dictionary[FixTag.PartyDetailRole]).Value;
+
+                // A tag without a value is as unusable as a missing tag, and an empty id would
+                // look the same as a field that has no matching entry.
+                if (string.IsNullOrEmpty(value))
+                    throw new PartyDetailsException("Party detail id must not be empty");
+
+                if (string.IsNullOrEmpty(partyIdSource))
+                    throw new PartyDetailsException("Party detail id source must not be empty");
+
+                if (string.IsNullOrEmpty(partyRole))
+                    throw new PartyDetailsException("Party detail role must not be empty");
+
+                hasEntries = true;
 
                 // Role 17 with source B fills the member id, 17 with C the mnemonic, 10 with C
                 // settles-in, and 30 with H the settlement code. Any other pair is skipped. A
@@ -66,6 +80,10 @@
                     settlementCode = value;
                 }
             }
+
+            // A group that is present but holds no entries is rejected like a missing group.
+            if (!hasEntries)
+                throw new PartyDetailsException("Expected at least one party detail entry.");
 
             return new PartyDetails(reportId, fixMemberId, fixMnemonic, settlesIn, settlementCode);
         }
